The renderer tests check orientation, gear drawing, effect priority and the profile string at only a few sample points. Rotation is pinned for two LEDs per case, and mirrored rotations 2 and 3 are never tried. Brightness is tried at one value, the glyph at one gear, and priority with Yellow and Blue only. The profile string is checked at three positions, and reinstalling after another profile took over is untested. Extend the suite so these rules hold for every LED, every rotation with and without mirroring, several gears and brightness values, any effect placed first, and a reinstall.

The test class covers each job of the renderer with one focused test, followed by a block of rule tests. Several of those rules are pinned at only one or two points. That is enough to catch a gross break but not a subtle one.

Orientation is the clearest example. RotationTurnsClockwiseThenMirrors compares only upright[0] and upright[1] with two output indices. Its data has rotations 0 to 3 unmirrored but only rotations 0 and 1 mirrored. OrientationAndBrightnessOnlyOnTheOutput checks the full 64-LED mapping, but only for Rotation 1. A transform that handles the corners correctly but transposes the interior would pass. So would a transform that gets mirrored rotations 2 and 3 wrong.

I first fill the missing mirrored rows. The existing comments fix the two rules: a quarter turn clockwise makes output (x, y) show upright (y, 7 − x), and mirroring applies after the turn, as the rotation-1-mirrored row (0 to 0, 1 to 8) shows. Rotation 2 unmirrored sends upright (0, 0) to 63 and (1, 0) to 62. Mirroring x gives 56 and 57. Rotation 3 unmirrored gives 56 and 48, and mirrored gives 63 and 55. These become two new InlineData rows next to the existing (1, true, 0, 8).

To check all LEDs rather than two, I need the upright index that each output LED shows for any rotation and mirror. I write this as a small private helper beside Lit, called Source. It takes an output index and undoes the mirror first, x becoming 7 − x. Then it applies the inverse quarter turn (x, y) to (y, 7 − x) once per rotation step. I check it against the known cases. Rotation 1, output 7 is (7, 0), which maps to (0, 0), upright index 0, as the existing test says. Rotation 1 mirrored, output 8 is (0, 1), which becomes (7, 1) after the mirror and (1, 0) after the turn, upright index 1, matching the (1, true, 0, 8) row. Rotation 3 mirrored, output 63 is (7, 7). The mirror gives (0, 7) and three turns give (7, 7), (7, 0) and (0, 0), so upright 0 again, matching the new row.

With that helper, one theory over all eight rotation and mirror combinations uses the comet idle mode 4 at 100 ms, the same setup as the two-LED test. It asserts that the oriented frame equals Enumerable.Range(0, 64) mapped through upright[Source(...)]. For rotation 2 unmirrored, output 0 must equal upright 63 and output 9 must equal upright 54. Before this theory nothing checked either.

Brightness has the same narrowness: the output path is checked only at Brightness 50, and NightMode at its defaults of 60 and 20. These examples fix the factor as Brightness / 100. A second theory sets Brightness to 10, 100 and 25 together with rotations 0, 2 and 3, with Mirror set to false explicitly. It compares the oriented, dimmed frame with IFlagColor.Scale applied to the mapped upright LED. At Brightness 100 and rotation 2, output 0 must equal Scale(upright[63], 1.0). At Brightness 10 and rotation 0, output 5 must equal Scale(upright[5], 0.1). Using several rotations here also shows that the turn and the dimming combine, not just each one alone. I stay away from Brightness 0 because the class may clamp the range, and nothing here shows where that clamp lies.

The gear drawing is pinned for the glyph "3" only, which GearDrawnInGearColour_RpmBarGrowsWithRpm spells out row by row. Copying other glyphs from a font I can't see would be guesswork. Instead I test the properties that must hold for any gear. A theory over "1", "2", "4", "6", "R" and "N", with MainMode 1 and GearColorMode 0, checks that rows 0 to 6 light at least one LED and that every lit one is 0x00FF00. A second fact renders R, N and 1 to 8, each on a fresh renderer so no state carries over between gears. It turns rows 0 to 6 into lit-or-dark strings and requires them all to differ. That catches a font lookup that falls back to one glyph for everything, which the single-gear test cannot see.

The same fact also sharpens the rpm bar. Today only 70 % against 95 % is compared. I sample 60, 70, 80, 90 and 95 % and require the lit count in row 7 never to fall. I also keep the known strict step between 70 and 95. I stop at 95 on purpose: from 96 the ShiftPercent redline may take over the matrix under the default RedlineStyle, and what the bar does then is another rule.

Effect priority is shown by TriggeredEffectTakesMatrix_HigherInOrderWins with Yellow and Blue only. A theory now raises Yellow, Blue and Green together with all three at Style 0. It moves each one in turn to index 0 of Order and expects the matrix in that effect's colour: 0xFFC800, 0x0050FF or 0x00E040. Green is timed, but its timer starts at the first frame it is seen, so at that first frame it is still shown. This removes any dependence on the default Order: whichever effect leads must win.

ProfileStringIsTheHexColoursCommaSeparated checks three positions. A new fact builds a frame whose LED i holds i · 0x030507. At 63 that is 0xBE3CB9, still inside 24 bits, and LED 0 is black. The fact expects Split(',') to equal "#" plus each value's X6 formatting, so every part is upper-case six-digit hex in index order. For example, part 1 must be "#030507" and part 2 "#060A0E". It also checks that a rendered idle frame gives 64 parts.

On the output side, ReinstallKeepsOneCopy_PerGameOff_AnotherCurrentProfileIsStatus2 ends with status 2 after another profile is made current. It never shows what installing again does then. The installer's job is to make its profile current, so the natural follow-up is that a reinstall from status 2 returns null, sets CurrentProfile back to ProfileId and reports 3. I check that our profile appears exactly once using Assert.Single with a predicate on ProfileId. Whether assigning CurrentProfile also adds the foreign profile to Profiles is not something I want this test to depend on.

I considered rewriting the rotation-1 loop in OrientationAndBrightnessOnlyOnTheOutput to use Source. It already states its mapping explicitly, and replacing it would only swap one check for an equivalent one, so I leave it alone. Likewise, no existing InlineData row or assertion is loosened. Everything here is new rows, new tests and one helper.

Every call in the new tests already appears in this class: Render through Race and Idle, PlayStartup, ToProfileString, IFlagColor.Scale, InstallProfile, ProfileStatus, ProfileId, and the settings and state members used above. The only new code is the private helper, and LINQ is already imported, so no new imports are needed.

The edge cases the new tests pin down are the interior of the mapping, such as rotation 2 output 9 taking upright 54, the mirrored half-turn and three-quarter turn, brightness at both ends of the normal range, gears other than the digit 3, and a reinstall after the profile was displaced. Each case follows from rules the existing comments already state. None relies on a value this file does not fix.

@@ -37,6 +37,24 @@
         /// </summary>
         private static int Lit(int[] f, int from = 0, int count = 64) => f.Skip(from).Take(count).Count(c => c != 0);
 
+        /// <summary>
+        /// The upright index that output LED i shows: mirroring comes after the turn, so it is
+        /// undone first (x becomes 7 − x), then each quarter turn clockwise sends the output's
+        /// (x, y) to the upright (y, 7 − x).
+        /// </summary>
+        private static int Source(int rotation, bool mirror, int i)
+        {
+            int x = i % 8, y = i / 8;
+            if (mirror) x = 7 - x;
+            for (int turn = 0; turn < rotation; turn++)
+            {
+                int ux = y, uy = 7 - x;
+                x = ux;
+                y = uy;
+            }
+            return y * 8 + x;
+        }
+
         // ---- One test a job ----
         [Fact]
         public void IdleAnimationMovesWithTime_OffStaysDark()
@@ -66,6 +84,41 @@
             Assert.InRange(Lit(low, 56), 1, Lit(high, 56) - 1);
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("4")]
+        [InlineData("6")]
+        [InlineData("R")]
+        [InlineData("N")]
+        public void EveryGearGlyphIsDrawnInGearColour(string gear)
+        {
+            var s = Defaults();
+            s.MainMode = 1;
+            s.GearColorMode = 0;
+            s.GearColor = "#00FF00";
+            int[] f = Race(new IFlagRenderer(), s, Running(gear, 70), 0);
+            // Rows 0 to 6 hold the glyph: it lights something, and only in GearColor.
+            Assert.True(Lit(f, 0, 56) > 0);
+            Assert.All(f.Take(56).Where(c => c != 0), c => Assert.Equal(0x00FF00, c));
+        }
+
+        [Fact]
+        public void GearsHaveDistinctGlyphs_RpmBarNeverShrinks()
+        {
+            var s = Defaults();
+            s.MainMode = 1;
+            s.GearColorMode = 0;
+            // Rows 0 to 6 as lit or dark, one string a gear: no two gears may share a pattern.
+            string[] glyphs = new[] { "R", "N", "1", "2", "3", "4", "5", "6", "7", "8" }
+                .Select(g => new string(Race(new IFlagRenderer(), s, Running(g, 70), 0).Take(56).Select(c => c != 0 ? '#' : '.').ToArray())).ToArray();
+            Assert.Equal(glyphs.Length, glyphs.Distinct().Count());
+            // Below ShiftPercent the bar in row 7 only grows as rpm rises.
+            int[] bar = new[] { 60.0, 70, 80, 90, 95 }.Select(rpm => Lit(Race(new IFlagRenderer(), s, Running("3", rpm), 0), 56)).ToArray();
+            for (int i = 1; i < bar.Length; i++) Assert.True(bar[i] >= bar[i - 1]);
+            Assert.True(bar[4] > bar[1]);
+        }
+
         [Fact]
         public void TriggeredEffectTakesMatrix_HigherInOrderWins()
         {
@@ -79,6 +132,22 @@
             s.Order.Remove("Blue");
             s.Order.Insert(0, "Blue");
             Assert.All(Race(r, s, state, 0), c => Assert.Equal(0x0050FF, c));
+        }
+
+        [Theory]
+        [InlineData("Yellow", 0xFFC800)]
+        [InlineData("Blue", 0x0050FF)]
+        [InlineData("Green", 0x00E040)]
+        public void WhicheverEffectLeadsTheOrderIsShown(string first, int colour)
+        {
+            var s = Defaults();
+            s.Effect("Yellow").Style = s.Effect("Blue").Style = s.Effect("Green").Style = 0;
+            s.Order.Remove(first);
+            s.Order.Insert(0, first);
+            // All three flags are up; the one moved to the front of Order fills the matrix. Green
+            // is timed, but its timer starts at this first frame, so it is still shown.
+            var state = new IFlagState { GameRunning = true, FlagYellow = true, FlagBlue = true, FlagGreen = true };
+            Assert.All(Race(new IFlagRenderer(), s, state, 0), c => Assert.Equal(colour, c));
         }
 
         [Fact]
@@ -137,6 +206,17 @@
             Assert.Equal(64, parts.Length);
             Assert.Equal(new[] { "#FF8000", "#000000" }, parts.Take(2));
             Assert.Equal("#0000FF", parts[63]);
+        }
+
+        [Fact]
+        public void ProfileStringKeepsEveryLedInOrder()
+        {
+            // LED i holds i · 0x030507, black at 0 and 0xBE3CB9 at 63; each part must be that
+            // value as #RRGGBB, in index order.
+            int[] frame = Enumerable.Range(0, 64).Select(i => i * 0x030507).ToArray();
+            Assert.Equal(frame.Select(c => "#" + c.ToString("X6")), IFlagRenderer.ToProfileString(frame).Split(','));
+            // A rendered frame gives 64 parts as well.
+            Assert.Equal(64, IFlagRenderer.ToProfileString(Idle(Defaults(), 1500)).Split(',').Length);
         }
 
         // ---- Rules ----
@@ -307,6 +387,8 @@
         [InlineData(3, false, 56, 48)]
         [InlineData(0, true, 7, 6)]
         [InlineData(1, true, 0, 8)]
+        [InlineData(2, true, 56, 57)]
+        [InlineData(3, true, 63, 55)]
         public void RotationTurnsClockwiseThenMirrors(int rotation, bool mirror, int topLeftTo, int nextTo)
         {
             var s = Defaults();
@@ -319,6 +401,42 @@
             // mirrored sends them to 0 and 8.
             Assert.Equal(upright[0], output[topLeftTo]);
             Assert.Equal(upright[1], output[nextTo]);
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void EveryLedFollowsRotationAndMirror(int rotation, bool mirror)
+        {
+            var s = Defaults();
+            s.IdleMode = 4;
+            s.Rotation = rotation;
+            s.Mirror = mirror;
+            // Not just the two comet LEDs: all 64 output LEDs show their upright source.
+            int[] upright = Idle(s, 100), output = Idle(s, 100, true);
+            Assert.Equal(Enumerable.Range(0, 64).Select(i => upright[Source(rotation, mirror, i)]), output);
+        }
+
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(2, 100)]
+        [InlineData(3, 25)]
+        public void DimmedOutputScalesEveryTurnedLedByBrightness(int rotation, int brightness)
+        {
+            var s = Defaults();
+            s.Rotation = rotation;
+            s.Mirror = false;
+            s.Brightness = brightness;
+            // Turning and dimming combine: each output LED is its upright source scaled by
+            // Brightness / 100.
+            int[] upright = Idle(s, 1500), output = Idle(s, 1500, true, true);
+            Assert.Equal(Enumerable.Range(0, 64).Select(i => IFlagColor.Scale(upright[Source(rotation, false, i)], brightness / 100.0)), output);
         }
 
         [Theory]
@@ -348,5 +466,23 @@
             m.CurrentProfile = new RGBMatrixProfile();
             Assert.Equal(2, IFlagOutput.ProfileStatus(pm));
         }
+
+        [Fact]
+        public void InstallAfterAnotherProfileMakesItsOwnCurrentAgain()
+        {
+            var pm = new PluginManager();
+            var dash = new SerialDashPlugin();
+            pm.AddPlugin(dash);
+            MatrixSettings m = dash.Settings.RGBMatrixDriver.Settings;
+            IFlagOutput.InstallProfile(pm);
+            m.CurrentProfile = new RGBMatrixProfile();
+            Assert.Equal(2, IFlagOutput.ProfileStatus(pm));
+            // Installing again from status 2 takes the matrix back: the profile is current, the
+            // status is 3, and there is still one copy of it.
+            Assert.Null(IFlagOutput.InstallProfile(pm));
+            Assert.Equal(IFlagOutput.ProfileId, m.CurrentProfile.ProfileId);
+            Assert.Equal(3, IFlagOutput.ProfileStatus(pm));
+            Assert.Single(m.Profiles, p => p.ProfileId == IFlagOutput.ProfileId);
+        }
     }
 }
